The bonus pickup's per-frame logic is spread over two separate passes over the spheres. One pass collects spheres near the ball and the other steers and moves the survivors. Both passes, and the launch loop, hard-code a count of four instead of following the `spheres` array. The launch direction is also crammed into one long expression. The behaviour should stay exactly as it is, including timing, random launch offsets, collection distance and self-destruction. The goal is one readable pass per frame and sphere handling that follows the configured arrays.

Once the ball has picked the bonus up, `Update` does two things in sequence. It first either counts `time` down or, when `time` is already negative, walks indices 0 to 3 and deactivates any active sphere closer than 0.3 units to the ball, playing the collect sound for each. It then walks indices 0 to 3 again, marks the bonus as alive if any sphere is still active, bends that sphere's heading toward the ball when `time <= 0.5f`, and moves it along the normalized heading. Both loops read the same sphere, check the same `activeSelf` flag and look up the same ball position. A reader has to work out that the order between them matters only within one sphere. `OnTriggerEnter` has a third loop bound to the literal 4, and its body is one long expression mixing the outward offset with three random nudges.

I want a single pass over the spheres. For each one: skip it if inactive. If collection is allowed and it is within 0.3 units, collect it and move on. Otherwise count it as alive, steer it if it is late enough, and move it. Merging is safe because the collection check for sphere i depends only on sphere i's position and the ball's position. Moving sphere j earlier in the same frame changes neither. A sphere collected in the first loop was skipped by the second because it had become inactive, and a `continue` after `SetActive(false)` reproduces that.

The one trap is the timer. In the present lines, collection happens in the `else` of `if(time >=0)`, so a frame that starts with `time` non-negative never collects, even when the decrement pushes it below zero. A naive merged loop that tests `time < 0` after the decrement would collect a frame early. So I capture the decision before decrementing. `canCollect` is `time < 0`, and the decrement runs only when it is false, which is exactly the old if/else. Take `time` at 0.01 and `Time.deltaTime` at 0.02. Today the frame decrements to -0.01 and collects nothing, and the next frame collects. With the new lines `canCollect` is false, `time` becomes -0.01, nothing is collected, and the next frame collects. The steering test still reads `time` after the decrement, as it does now.

A second example: `time` is -0.3 and an active sphere sits 0.2 units from the ball. Today the first loop deactivates it and sends "PlayExtraCollect", and the second loop skips it. With the new lines the same sphere is deactivated, the message is sent and the loop continues without touching `isDead`. A sphere at 0.5 units is steered and moved identically in both versions. The final `if(isDead)` that destroys the object stays where it is.

I considered keeping the two loops and only swapping 4 for `spheres.Length`. That would still leave the duplicated active-check and the double traversal. Extracting the collection into its own method would also keep two passes. The merged loop is shorter and puts each sphere's whole lifecycle in one place.

For the launch, I pull the direction into a small private helper that takes the sphere's position. It returns the offset from the ball plus the right, forward and up nudges. C# evaluates the operands left to right, so the three `UnityEngine.Random.Range` calls keep their order and the random sequence per sphere stays the same. The comment about integer `Random.Range` excluding its maximum moves with the expression. The launch loop then bounds itself by `spheres.Length` like the update loop.

Looping over `spheres.Length` assumes `startedDirections` is at least as long as `spheres`. The scene setup probably builds both with four entries, and callers that do so get the same four spheres as today. The header comment says "four spheres" and "all four", which is no longer how the code reasons, so I reword it to speak of the bonus's spheres. No public field changes name or type, so the setup code and the tests that look up the component still compile unchanged.

A test should pin down the timer boundary. With `time` starting just above zero, a sphere inside 0.3 units must not be collected in the frame where the countdown crosses zero, only in the following one. A second check should confirm that the object is destroyed only after every sphere is inactive and not before.

@@ -1,7 +1,7 @@
 /*
  * When the ball enters the trigger, records an extra point and a destroyed part, hides this bonus
- * and sends four spheres flying; after half a second they steer toward the ball, after one second
- * each within 0.3 units is collected, and the object is destroyed once all four are inactive.
+ * and sends each of its spheres flying; after half a second they steer toward the ball, after one
+ * second each within 0.3 units is collected, and the object is destroyed once all are inactive.
  */
 using UnityEngine;
 using System;
@@ -27,38 +27,46 @@
 	void Update () {
 		if (pickedUp) {
 
-			if(time >=0) {
+			// Spheres can only be collected once the one-second countdown has run out;
+			// the decision is taken before this frame's decrement.
+			bool canCollect = time < 0;
+			if(!canCollect) {
 				time -= Time.deltaTime;
-
-			}
-			else {
-				// Spheres can only be collected once the one-second countdown has run out.
-				for(int i=0; i<4; i++) {
-					if(Vector3.Distance(spheres[i].transform.position, myBall.transform.position) < 0.3f && spheres[i].activeSelf) {
-						myBall.SendMessage("PlayExtraCollect");
-						spheres[i].SetActive(false);
-					}
-				}
 			}
 			bool isDead = true;
-			for(int i=0; i<4; i++) {
-
-				if(spheres[i].activeSelf) {
-					isDead = false;
-					// Steering begins with 0.5 s left; the Lerp bends the heading gradually toward
-					// the ball.
-					if(time <= 0.5f) {
-						Vector3 dir = myBall.transform.position - spheres[i].transform.position;
-						startedDirections[i] = Vector3.Lerp(startedDirections[i].normalized, dir.normalized, Time.deltaTime*2f);
-					}
-					spheres[i].transform.position += startedDirections[i].normalized*Time.deltaTime*2f;
+			for(int i=0; i<spheres.Length; i++) {
+				GameObject sphere = spheres[i];
+				if(!sphere.activeSelf) {
+					continue;
 				}
+				if(canCollect && Vector3.Distance(sphere.transform.position, myBall.transform.position) < 0.3f) {
+					myBall.SendMessage("PlayExtraCollect");
+					sphere.SetActive(false);
+					continue;
+				}
+				isDead = false;
+				// Steering begins with 0.5 s left; the Lerp bends the heading gradually toward
+				// the ball.
+				if(time <= 0.5f) {
+					Vector3 dir = myBall.transform.position - sphere.transform.position;
+					startedDirections[i] = Vector3.Lerp(startedDirections[i].normalized, dir.normalized, Time.deltaTime*2f);
+				}
+				sphere.transform.position += startedDirections[i].normalized*Time.deltaTime*2f;
 			}
 			if(isDead) {
 				Destroy(gameObject);
 			}
 		}
 
+	}
+
+	// Integer Random.Range excludes its maximum, so the sideways offsets are -1 or 0
+	// and the upward one is 0 to 4.
+	private Vector3 LaunchDirection(Vector3 spherePosition) {
+		return (spherePosition-myBall.transform.position)
+			+Vector3.right*UnityEngine.Random.Range(-1,1)
+			+Vector3.forward*UnityEngine.Random.Range(-1,1)
+			+Vector3.up*UnityEngine.Random.Range(0,5);
 	}
 
 	void OnTriggerEnter(Collider other) {
@@ -72,10 +80,8 @@
 			myBall = other.gameObject;
 			myBall.SendMessage("PlayExtraGet");
 
-			for(int i=0; i<4; i++) {
-				// Integer Random.Range excludes its maximum, so the sideways offsets are -1 or 0
-				// and the upward one is 0 to 4.
-				startedDirections[i] = (spheres[i].transform.position-myBall.transform.position)+Vector3.right*UnityEngine.Random.Range(-1,1)+Vector3.forward*UnityEngine.Random.Range(-1,1)+Vector3.up*UnityEngine.Random.Range(0,5);
+			for(int i=0; i<spheres.Length; i++) {
+				startedDirections[i] = LaunchDirection(spheres[i].transform.position);
 			}
 		}
 	}
